When an alternative with a Bezeichnung longer than 100 characters is inserted or updated, only the first 100 characters reach the database. Nothing signals the loss, and the object in memory keeps the full text, so it no longer matches its row.

Such a write should be refused with an argument error that gives the PZN, the actual length and the allowed length, before that row is written. This applies to single and list inserts and updates alike. In a list, rows written before the offending one stay written. Texts of up to 100 characters, empty texts and missing ones are stored as today.

Each of the four write paths, single insert, list insert, single update and list update, declares the Bezeichnung parameter as `OleDbType.VarWChar` with a size of 100 and then assigns `poco.Bezeichnung` to it without looking at its length. For a variable-length type, the size of an OLE DB parameter is the maximum amount of data sent to the server. A longer string is not rejected; it is cut to the first 100 characters. The comment in `AddBezeichnung` already says that the size limits the parameter, but no code acts on that limit.

That makes the loss silent. The server receives a value that already fits, so it has no reason to object, and the statement runs normally. The poco still holds the long text. From then on the object and the row disagree, and the difference only shows when the row is read again.

Take a poco with PZN 1234567 and a Bezeichnung of 120 characters. Today the insert sends characters 1 to 100, the last 20 disappear, and the poco keeps all 120. With the new code, binding the values throws an `ArgumentException` whose text names PZN 1234567, the 120 characters and the limit of 100, and the insert is never executed. A Bezeichnung of exactly 100 characters takes the same route as before and is stored whole, because the comparison is strictly greater than the limit.

I consider three other remedies. The first is to drop the size, so that the full text goes to the server and the server complains. That makes the outcome depend on the column definition and the provider, and for a prepared command a variable-length parameter wants an explicit size anyway. The declared size is sensible; what is missing is the comparison against it.

The second is to keep cutting and write the shortened text back into the poco, much as the generated Id is written back. Object and row would agree again, but the user's text would still be lost without a word, and an update would change an object that the caller only meant to save. The third is to raise the limit, which only moves the problem and presumes a wider column. Refusing the write leaves the decision about shortening with whoever knows what the text means.

The check has to hold on all four paths, and this is where the present shape gets in the way. The nine value assignments are spelled out four times, twice directly on the `Add` calls and twice through the name indexer inside a loop. Putting a length test beside each of them gives four copies that can drift apart, and a copy that is forgotten fails exactly as quietly as today. So I want one place that declares the nine non-key parameters and one place that fills them, with the test inside the filling step.

For the declarations I can lean on the `Add` helpers that already exist for each column. For the columns concerned they use the same bracketed names and the same types as the write methods, so the `?` placeholders are bound as before. OLE DB matches placeholders by position, which means the shared declaration must follow the column order of the Insert and Update statements: session Id, Gruppe, PZN, Bezeichnung, Lagerstand, InPlanungVerwenden, FromMonth, ToMonth, LagerKennzeichen. Both statements use that order, so one sequence serves them both.

The key stays outside the shared part. An insert does not supply the Id, and an update needs it as the last placeholder, in the Where clause. Both update variants therefore declare the nine common parameters first and add `[Id]` afterwards, and the list update sets the Id value right after the common values. Folding the key into the shared step would need a switch for inserts, and that would be harder to follow than one extra statement in each update.

The limit itself becomes a constant used both for the parameter size and for the comparison. If the two were separate literals, someone who widens the parameter later could leave the check at 100, or raise the check and bring the silent cut back. The comment in `AddBezeichnung` refers to the number 100 and to a matching size in the write statements, so it has to change along with this and describe where the limit is enforced.

The single variants bind their values before `Prepare`, so an overlong text is refused before the command is even prepared. The list variants prepare once and fill the values inside the loop; there the exception comes before the execute call of the affected poco. Some parameters may still carry values from the previous poco at that moment, but this does no harm, because the command is not executed with them.

For lists, the pocos before the offending one have already been written. The list insert carries a comment saying that rows inserted before a failing one remain inserted, and this is one more way for a poco to fail. Checking the whole list up front would mean walking the sequence twice or copying it first. Walking it twice is wrong for a lazily produced sequence, since the second pass can yield different objects and the generated Ids would land on the wrong ones. I keep the single pass and put the PZN into the message so that the offending entry can be found.

Null and empty values need care so that they do not change. A null Bezeichnung is still sent as `DBNull.Value`, and the comparison is false for null because the length is read through `?.`. An empty string has length 0 and is sent as an empty string. The null handling of the session Id, Gruppe, FromMonth and ToMonth moves over unchanged. Length here means .NET string length, so a character outside the basic plane counts as two.

There is one consequence for callers to accept knowingly: code that passes long names today and gets away with it will now receive an exception. That is the point of the change, but any import that feeds free text into these methods probably deserves a look to see whether it should shorten the text itself or report the entry. I see no reason to soften this with an optional flag, since the flag would merely give the silent loss a name.

Tests should pin down the boundary on each path: 100 characters are stored and read back in full, 101 characters raise an `ArgumentException` and leave the target row absent or unchanged. For a list whose second poco is too long, the first should be written and the second not. A round trip with distinct values in all nine columns, through insert and then update, is worth having as well, because a wrong order in the shared declaration could put one integer or date into its neighbour's column without any error.

@@ -125,11 +125,17 @@
         {
             return dbParams.Add(paramName ?? "[PZN]", OleDbType.Integer);
         }
+        /// <summary>
+        /// Longest Bezeichnung, in characters, that the parameter can carry; it is both the
+        /// parameter size and the limit checked in SetWriteValues.
+        /// </summary>
+        private const int _bezeichnungMaxLength = 100;
+
         internal static OleDbParameter AddBezeichnung(OleDbParameterCollection dbParams, string paramName = null)
         {
-            // The size of 100 limits the parameter to 100 characters, the same as in the Insert
-            // and Update statements.
-            return dbParams.Add(paramName ?? "[Bezeichnung]", OleDbType.VarWChar, 100);
+            // OLE DB silently cuts a longer value to this size, so SetWriteValues refuses such a
+            // text before it is bound.
+            return dbParams.Add(paramName ?? "[Bezeichnung]", OleDbType.VarWChar, _bezeichnungMaxLength);
         }
         internal static OleDbParameter AddLagerstand(OleDbParameterCollection dbParams, string paramName = null)
         {
@@ -150,6 +156,47 @@
         internal static OleDbParameter AddLagerKennzeichen(OleDbParameterCollection dbParams, string paramName = null)
         {
             return dbParams.Add(paramName ?? "[LagerKennzeichen]", OleDbType.Boolean);
+        }
+
+        /// <summary>
+        /// Declares the parameters of all columns except the key, without values. OLE DB binds "?"
+        /// placeholders by position, so the order here must match the column order in the Insert
+        /// and Update statements.
+        /// </summary>
+        private static void AddWriteParameters(OleDbParameterCollection dbParams)
+        {
+            AddZuAktionenSession_Id(dbParams);
+            AddGruppe(dbParams);
+            AddPZN(dbParams);
+            AddBezeichnung(dbParams);
+            AddLagerstand(dbParams);
+            AddInPlanungVerwenden(dbParams);
+            AddFromMonth(dbParams);
+            AddToMonth(dbParams);
+            AddLagerKennzeichen(dbParams);
+        }
+
+        /// <summary>
+        /// Fills the parameters declared by AddWriteParameters from the poco; null values are sent
+        /// as DBNull. Throws an ArgumentException when Bezeichnung is too long to be stored whole.
+        /// </summary>
+        private static void SetWriteValues(OleDbParameterCollection dbParams, AktionenAlternativeInSessionPoco poco)
+        {
+            if (poco.Bezeichnung?.Length > _bezeichnungMaxLength)
+            {
+                // The PZN is part of the message so the entry can be found in a list.
+                throw new ArgumentException($"Die Bezeichnung zu PZN {poco.PZN} hat {poco.Bezeichnung.Length} Zeichen, erlaubt sind höchstens {_bezeichnungMaxLength}.", nameof(poco));
+            }
+
+            dbParams["[ZuAktionenSession_Id]"].Value = poco.ZuAktionenSession?.Id ?? (object)DBNull.Value;
+            dbParams["[Gruppe]"].Value = poco.Gruppe ?? (object)DBNull.Value;
+            dbParams["[PZN]"].Value = poco.PZN;
+            dbParams["[Bezeichnung]"].Value = poco.Bezeichnung ?? (object)DBNull.Value;
+            dbParams["[Lagerstand]"].Value = poco.Lagerstand;
+            dbParams["[InPlanungVerwenden]"].Value = poco.InPlanungVerwenden;
+            dbParams["[FromMonth]"].Value = poco.FromMonth ?? (object)DBNull.Value;
+            dbParams["[ToMonth]"].Value = poco.ToMonth ?? (object)DBNull.Value;
+            dbParams["[LagerKennzeichen]"].Value = poco.LagerKennzeichen;
         }
 
         /// <summary>
@@ -397,17 +444,9 @@
             // INSERTED.[Id] returns the new value as a one-row result.
             using (var cmd = _cmdFactory.CreateOleDbCommand($"Insert into {_table}([ZuAktionenSession_Id], [Gruppe], [PZN], [Bezeichnung], [Lagerstand], [InPlanungVerwenden], [FromMonth], [ToMonth], [LagerKennzeichen]) OUTPUT INSERTED.[Id] Values (?, ?, ?, ?, ?, ?, ?, ?, ?)"))
             {
-				// OLE DB binds "?" placeholders by position, so these parameters must be added in
-				// the same order as the columns in the SQL text; null values are sent as DBNull.
-				cmd.Parameters.Add("[ZuAktionenSession_Id]", OleDbType.Integer).Value = poco.ZuAktionenSession?.Id ?? (object)DBNull.Value;
-				cmd.Parameters.Add("[Gruppe]", OleDbType.Integer).Value = poco.Gruppe ?? (object)DBNull.Value;
-				cmd.Parameters.Add("[PZN]", OleDbType.Integer).Value = poco.PZN;
-				cmd.Parameters.Add("[Bezeichnung]", OleDbType.VarWChar, 100).Value = poco.Bezeichnung ?? (object)DBNull.Value;
-				cmd.Parameters.Add("[Lagerstand]", OleDbType.Integer).Value = poco.Lagerstand;
-				cmd.Parameters.Add("[InPlanungVerwenden]", OleDbType.Boolean).Value = poco.InPlanungVerwenden;
-				cmd.Parameters.Add("[FromMonth]", OleDbType.Date).Value = poco.FromMonth ?? (object)DBNull.Value;
-				cmd.Parameters.Add("[ToMonth]", OleDbType.Date).Value = poco.ToMonth ?? (object)DBNull.Value;
-				cmd.Parameters.Add("[LagerKennzeichen]", OleDbType.Boolean).Value = poco.LagerKennzeichen;
+				// A Bezeichnung that is too long is refused here, before the command runs.
+				AddWriteParameters(cmd.Parameters);
+				SetWriteValues(cmd.Parameters, poco);
 
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Prepare();
@@ -436,17 +475,9 @@
 
             using (var cmd = _cmdFactory.CreateOleDbCommand($"Insert into {_table}([ZuAktionenSession_Id], [Gruppe], [PZN], [Bezeichnung], [Lagerstand], [InPlanungVerwenden], [FromMonth], [ToMonth], [LagerKennzeichen]) OUTPUT INSERTED.[Id] Values (?, ?, ?, ?, ?, ?, ?, ?, ?)"))
             {
-				// Parameters are declared once without values and in placeholder order; the loop
-				// then looks them up by these names and only replaces their values.
-				cmd.Parameters.Add("[ZuAktionenSession_Id]", OleDbType.Integer);
-				cmd.Parameters.Add("[Gruppe]", OleDbType.Integer);
-				cmd.Parameters.Add("[PZN]", OleDbType.Integer);
-				cmd.Parameters.Add("[Bezeichnung]", OleDbType.VarWChar, 100);
-				cmd.Parameters.Add("[Lagerstand]", OleDbType.Integer);
-				cmd.Parameters.Add("[InPlanungVerwenden]", OleDbType.Boolean);
-				cmd.Parameters.Add("[FromMonth]", OleDbType.Date);
-				cmd.Parameters.Add("[ToMonth]", OleDbType.Date);
-				cmd.Parameters.Add("[LagerKennzeichen]", OleDbType.Boolean);
+				// Parameters are declared once without values; the loop then only replaces their
+				// values.
+				AddWriteParameters(cmd.Parameters);
 
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Prepare();
@@ -455,15 +486,7 @@
                 // remain inserted.
                 foreach (var poco in pocos)
                 {
-					cmd.Parameters["[ZuAktionenSession_Id]"].Value = poco.ZuAktionenSession?.Id ?? (object)DBNull.Value;
-					cmd.Parameters["[Gruppe]"].Value = poco.Gruppe ?? (object)DBNull.Value;
-					cmd.Parameters["[PZN]"].Value = poco.PZN;
-					cmd.Parameters["[Bezeichnung]"].Value = poco.Bezeichnung ?? (object)DBNull.Value;
-					cmd.Parameters["[Lagerstand]"].Value = poco.Lagerstand;
-					cmd.Parameters["[InPlanungVerwenden]"].Value = poco.InPlanungVerwenden;
-					cmd.Parameters["[FromMonth]"].Value = poco.FromMonth ?? (object)DBNull.Value;
-					cmd.Parameters["[ToMonth]"].Value = poco.ToMonth ?? (object)DBNull.Value;
-					cmd.Parameters["[LagerKennzeichen]"].Value = poco.LagerKennzeichen;
+					SetWriteValues(cmd.Parameters, poco);
 
                 
                     using (var reader = cmd.ExecuteReader())
@@ -487,15 +510,8 @@
             // The key column is excluded from the Set list and only used to find the row.
             using (var cmd = _cmdFactory.CreateOleDbCommand($"Update {_table} Set [ZuAktionenSession_Id]=?, [Gruppe]=?, [PZN]=?, [Bezeichnung]=?, [Lagerstand]=?, [InPlanungVerwenden]=?, [FromMonth]=?, [ToMonth]=?, [LagerKennzeichen]=?\r\n  Where [Id]=?"))
             {
-				cmd.Parameters.Add("[ZuAktionenSession_Id]", OleDbType.Integer).Value = poco.ZuAktionenSession?.Id ?? (object)DBNull.Value;
-				cmd.Parameters.Add("[Gruppe]", OleDbType.Integer).Value = poco.Gruppe ?? (object)DBNull.Value;
-				cmd.Parameters.Add("[PZN]", OleDbType.Integer).Value = poco.PZN;
-				cmd.Parameters.Add("[Bezeichnung]", OleDbType.VarWChar, 100).Value = poco.Bezeichnung ?? (object)DBNull.Value;
-				cmd.Parameters.Add("[Lagerstand]", OleDbType.Integer).Value = poco.Lagerstand;
-				cmd.Parameters.Add("[InPlanungVerwenden]", OleDbType.Boolean).Value = poco.InPlanungVerwenden;
-				cmd.Parameters.Add("[FromMonth]", OleDbType.Date).Value = poco.FromMonth ?? (object)DBNull.Value;
-				cmd.Parameters.Add("[ToMonth]", OleDbType.Date).Value = poco.ToMonth ?? (object)DBNull.Value;
-				cmd.Parameters.Add("[LagerKennzeichen]", OleDbType.Boolean).Value = poco.LagerKennzeichen;
+				AddWriteParameters(cmd.Parameters);
+				SetWriteValues(cmd.Parameters, poco);
 				// Id is added last because its "?" is the last placeholder, in the Where clause.
 				cmd.Parameters.Add("[Id]", OleDbType.Integer).Value = poco.Id;
 
@@ -517,15 +533,7 @@
             // without an error.
             using (var cmd = _cmdFactory.CreateOleDbCommand($"Update {_table} Set [ZuAktionenSession_Id]=?, [Gruppe]=?, [PZN]=?, [Bezeichnung]=?, [Lagerstand]=?, [InPlanungVerwenden]=?, [FromMonth]=?, [ToMonth]=?, [LagerKennzeichen]=?\r\n  Where [Id]=?"))
             {
-				cmd.Parameters.Add("[ZuAktionenSession_Id]", OleDbType.Integer);
-				cmd.Parameters.Add("[Gruppe]", OleDbType.Integer);
-				cmd.Parameters.Add("[PZN]", OleDbType.Integer);
-				cmd.Parameters.Add("[Bezeichnung]", OleDbType.VarWChar, 100);
-				cmd.Parameters.Add("[Lagerstand]", OleDbType.Integer);
-				cmd.Parameters.Add("[InPlanungVerwenden]", OleDbType.Boolean);
-				cmd.Parameters.Add("[FromMonth]", OleDbType.Date);
-				cmd.Parameters.Add("[ToMonth]", OleDbType.Date);
-				cmd.Parameters.Add("[LagerKennzeichen]", OleDbType.Boolean);
+				AddWriteParameters(cmd.Parameters);
 				cmd.Parameters.Add("[Id]", OleDbType.Integer);
 
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -533,15 +541,7 @@
 
                 foreach (var poco in pocos)
                 {
-					cmd.Parameters["[ZuAktionenSession_Id]"].Value = poco.ZuAktionenSession?.Id ?? (object)DBNull.Value;
-					cmd.Parameters["[Gruppe]"].Value = poco.Gruppe ?? (object)DBNull.Value;
-					cmd.Parameters["[PZN]"].Value = poco.PZN;
-					cmd.Parameters["[Bezeichnung]"].Value = poco.Bezeichnung ?? (object)DBNull.Value;
-					cmd.Parameters["[Lagerstand]"].Value = poco.Lagerstand;
-					cmd.Parameters["[InPlanungVerwenden]"].Value = poco.InPlanungVerwenden;
-					cmd.Parameters["[FromMonth]"].Value = poco.FromMonth ?? (object)DBNull.Value;
-					cmd.Parameters["[ToMonth]"].Value = poco.ToMonth ?? (object)DBNull.Value;
-					cmd.Parameters["[LagerKennzeichen]"].Value = poco.LagerKennzeichen;
+					SetWriteValues(cmd.Parameters, poco);
 					cmd.Parameters["[Id]"].Value = poco.Id;
 
                     var recordsAffected = cmd.ExecuteNonQuery();
